Each location panel on the shared world map only ever shows the single best result for its location. Everyone else who has completed a stage there never appears, however long they stand in front of the screen. Let a panel take turns between the top few players of its location, with the number of players and the length of a turn adjustable per panel in the inspector. A new best result must still take over promptly, and a player on show whose own result improves should see it updated. Panels that are not configured for this must behave as they do today.

The panel has two polling paths. While waiting, it asks the map's static helpers for the furthest completed stage and then for the best data at that stage, and shows whatever comes back. While showing, it repeats the same two calls every two to five unscaled seconds and compares the answer with m_currentStageData. Only a higher stage, or the same stage with a higher sustainability score, leads to ChangeContents.

That comparison is why nobody but the leader is ever seen. Take three players at one location: A at stage 3 with score 80, B at stage 3 with score 60, and C at stage 2 with score 95. The waiting path shows A. Every later poll returns A again, stage 3 is not above stage 3, 80 is not above 80, and nothing happens. B and C stay invisible until one of them beats A.

Simply calling ChangeContents with another player on a timer is not enough. With B on the panel, m_currentStageData holds 3 and 60, so the next poll finds A at 3 and 80, judges that better than what is shown, and pulls the panel back to A within five seconds. The present check treats what is on the panel and what is the best known result as one thing. With turns they are two things, so I need a separate record of the leading stage data and must compare new leaders against that.

For the order of players I want a ranking, and the helpers already give me one if I use them repeatedly. Both take the client dictionary as an argument. I can ask for the best, leave that player out, and ask again with the rest until I have enough names. This keeps the rules for what counts as completed and best in the map class instead of copying them here. It relies on the helpers looking only at the dictionary they are handed, which is probably so given their parameters but is worth confirming.

The dictionary from GetAllClientDataOnServer probably belongs to the network manager, so removing entries from it would be a nasty side effect. Each round therefore builds a new dictionary of the remaining players. I leave players out by m_name, not by key, because the name is what the audience reads: a person who is present under two keys should not get two turns. The cost is that two people who pick the same name share one turn, which I accept.

The number of players is a public field that starts at 1, next to the other inspector fields. With 1, the ranking stops after its first pick, the record of the leader and the data on show are the same object, and the turn logic is skipped altogether. The decision then comes down to the same two comparisons as now. A value of 0 or below also stops after the first pick, so a slip in the inspector gives the old behaviour and not an empty panel.

I considered a second timer that switches players the moment a turn ends, with its own poll. I prefer to let the existing re-poll make the change. The random two to five second spacing already keeps the locations from polling in step, and tying turns to it should also keep the whole map from flipping at once. It also means one decision per poll, with no risk that a leader change and a turn change both act in the same frame. The price is that a turn runs over by up to about five seconds, which is harmless on a wall display, and the field's comment should say so.

The decision at each poll has a fixed priority. First, if the top of the ranking beats the recorded leader, that player goes on the panel and becomes the recorded leader. Second, if the turn is over and more than one player is allowed, the next one in the ranking follows. Third, if the player stays the same, the panel changes only when that player's own result has improved. Otherwise nothing is passed to ChangeContents at all.

With the three players above, three players allowed and turns of fifteen seconds, the ranking is A, B, C. A appears first. At the first poll after fifteen seconds the index goes from 0 to 1 and B is handed over. Polls during B's turn find A no better than the recorded 3 and 80, and B no better than its own 3 and 60, so B stays. C follows, and then (2 + 1) % 3 gives 0 and A returns. If B reaches 85 during C's turn, B becomes the top entry, beats 80, and interrupts C at the next poll.

The third rule covers a case that does not arise today. When only the leader is on show, any improvement of the displayed player is also a new best. Once a runner-up can be on show, B may go from 60 to 70 without passing A, and without that rule the panel would keep the old figures until B's next turn. Passing it to ChangeContents reuses the choice the header describes, between updating in place and queueing the new data behind a hide.

A displayed player may also leave the ranking, because their data is gone or because others overtook them. The search then gives -1. During the turn the panel stays as it is, and when the turn is over -1 plus 1 leads to the top of the ranking. With a single player allowed, a vanished leader remains on the panel, exactly as now. If only one player qualifies, the next player is the same player and nothing moves. The turn timer then stays below zero, so a second player who arrives later is picked up at the next poll.

The recorded leader is set in the two places where a leader is chosen: on leaving the waiting state and when a poll finds a better one. The waiting path always overwrites it, so a reset needs no extra clearing. The turn timer starts in Show, beside the first re-poll timer, and counts unscaled time like its neighbour, so a paused game does not freeze the rotation. An in-place update leaves the timer alone, so steady improvement does not hold the panel for one player.

On the callers' side, the world map sets the location, assigns itself as WorldMap and calls ResetData, and none of that changes. The tests build the component in code and fill its widget fields one by one. Both new settings have working initial values, so that setup needs nothing more.

Tests should pin down the default first: with one player allowed, an unchanged leader stays however far time advances, and a better result replaces it. With three allowed, they should check the order A, B, C, A, that a poll in the middle of B's turn does not jump back to A, and that a new best interrupts any turn. Two more are worth having: a runner-up's improved score reaches the panel during their turn, and the dictionary held by the network manager has the same entries after a poll as before it.

@@ -5,6 +5,9 @@
  * match. While showing, it re-polls every two to five unscaled seconds and either updates in place
  * or queues the new data and hides; HideFinished then shows the queued data. Tweens run time-scale
  * independent, matching the unscaled timer.
+ *
+ * The best-scoring stage is all it shows while m_playersInRotation is 1. Above 1, the panel takes
+ * turns between that many top players of the location, and a new best result interrupts the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     public ResultsBarrelDiagram2D m_barrelDiagram;
     public UIPanel m_contentsPanel;
 
+    /// <summary>
+    /// How many of the location's top players take turns on the panel. 1 shows only the best.
+    /// </summary>
+    public int m_playersInRotation = 1;
+
+    /// <summary>
+    /// Unscaled seconds a player stays before the next one follows. The change happens on a
+    /// re-poll, so a turn can last a few seconds longer.
+    /// </summary>
+    public float m_secondsPerTurn = 15f;
+
     public enum State
     {
         WaitingForData = 0,
@@ -51,6 +65,25 @@
     /// Unscaled seconds until the next re-poll while showing.
     /// </summary>
     private float m_timer;
+
+    /// <summary>
+    /// Unscaled seconds left of the shown player's turn.
+    /// </summary>
+    private float m_turnTimer;
+
+    /// <summary>
+    /// Best result found so far. Differs from m_currentStageData while a runner-up has the panel.
+    /// </summary>
+    private NetworkManager.StageData m_leadingStageData;
+
+    /// <summary>
+    /// One player's place in the location's ranking.
+    /// </summary>
+    private class RankedStage
+    {
+        public NetworkManager.ClientDataOnServer m_clientData;
+        public NetworkManager.StageData m_stageData;
+    }
 
     private RotundaSharedScreenWorldMap m_worldMap;
 
@@ -118,46 +151,31 @@
             return;
 
 
-        // Find the furthest stage we have completed within our current Location
-        int furthestStage = RotundaSharedScreenWorldMap.GetFurthestStageCompletedInLocation(m_location, m_worldMap.CurrentTimePhase, clientDataDictionary);
-
         NetworkManager.ClientDataOnServer clientData = null;
-        // A furthestStage of -1 normally yields null, so the panel keeps waiting.
-        NetworkManager.StageData bestStageData = RotundaSharedScreenWorldMap.GetBestStageData(furthestStage, m_location, m_worldMap.CurrentTimePhase, clientDataDictionary, out clientData);
-
+        NetworkManager.StageData bestStageData = FindBestStageData(clientDataDictionary, out clientData);
+
+        // Without a completed stage the panel keeps waiting.
         if (bestStageData != null)
         {
+            m_leadingStageData = bestStageData;
             Show(clientData, bestStageData);
         }
     }
     public void UpdateStateShowing()
     {
         m_timer -= Time.unscaledDeltaTime;
+        m_turnTimer -= Time.unscaledDeltaTime;
 
         if (m_timer <= 0f)
         {
             // Next re-poll is 2 to 5 seconds away.
             m_timer = Random.Range(2f, 5f);
 
-            Dictionary<string, NetworkManager.ClientDataOnServer> clientDataDictionary = NetworkManager.Instance.GetAllClientDataOnServer();
-
-            // Find the furthest stage we have completed within our current Location
-            int furthestStage = RotundaSharedScreenWorldMap.GetFurthestStageCompletedInLocation(m_location, m_worldMap.CurrentTimePhase, clientDataDictionary);
-
-            NetworkManager.ClientDataOnServer clientData = null;
-            NetworkManager.StageData bestStageData = RotundaSharedScreenWorldMap.GetBestStageData(furthestStage, m_location, m_worldMap.CurrentTimePhase, clientDataDictionary, out clientData);
-
-            if (bestStageData != null)
+            RankedStage next = PickNextContents();
+
+            if (next != null)
             {
-                // We have just completed a stage in this location - trigger the show
-                if (bestStageData.m_stage > m_currentStageData.m_stage)
-                {
-                    ChangeContents(clientData, bestStageData);
-                }
-                else if (bestStageData.m_stage == m_currentStageData.m_stage && bestStageData.m_sustainabilityScore > m_currentStageData.m_sustainabilityScore)
-                {
-                    ChangeContents(clientData, bestStageData);
-                }
+                ChangeContents(next.m_clientData, next.m_stageData);
             } 
         }
     }
@@ -189,6 +207,94 @@
         }
     }
 
+    /// <summary>
+    /// Decides what a re-poll puts on the panel, or returns null if the panel stays as it is. A new
+    /// best result comes first, then the next player once the turn is over, then a better result
+    /// of the player already shown.
+    /// </summary>
+    private RankedStage PickNextContents()
+    {
+        List<RankedStage> ranking = GetRanking();
+
+        if (ranking.Count <= 0)
+            return null;
+
+        if (IsBetterStage(ranking[0].m_stageData, m_leadingStageData))
+        {
+            m_leadingStageData = ranking[0].m_stageData;
+            return ranking[0];
+        }
+
+        int index = ranking.FindIndex(ranked => ranked.m_clientData.m_name == m_currentClientData.m_name);
+
+        // A shown player who has left the ranking gives -1, so the top player follows.
+        if (m_playersInRotation > 1 && m_turnTimer <= 0f)
+            index = (index + 1) % ranking.Count;
+
+        if (index < 0)
+            return null;
+
+        RankedStage candidate = ranking[index];
+        bool samePlayer = candidate.m_clientData.m_name == m_currentClientData.m_name;
+
+        if (samePlayer && !IsBetterStage(candidate.m_stageData, m_currentStageData))
+            return null;
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Lists the location's top players, best first, up to m_playersInRotation but at least one if
+    /// anyone has completed a stage. Each name appears once.
+    /// </summary>
+    private List<RankedStage> GetRanking()
+    {
+        List<RankedStage> ranking = new List<RankedStage>();
+        Dictionary<string, NetworkManager.ClientDataOnServer> candidates = NetworkManager.Instance.GetAllClientDataOnServer();
+
+        while (candidates.Count > 0)
+        {
+            NetworkManager.ClientDataOnServer clientData = null;
+            NetworkManager.StageData stageData = FindBestStageData(candidates, out clientData);
+
+            if (stageData == null)
+                break;
+
+            ranking.Add(new RankedStage { m_clientData = clientData, m_stageData = stageData });
+
+            if (ranking.Count >= m_playersInRotation)
+                break;
+
+            // Copied rather than removed from, since the first dictionary is the NetworkManager's.
+            Dictionary<string, NetworkManager.ClientDataOnServer> others = new Dictionary<string, NetworkManager.ClientDataOnServer>();
+            foreach (KeyValuePair<string, NetworkManager.ClientDataOnServer> kvp in candidates)
+            {
+                if (kvp.Value.m_name != clientData.m_name)
+                    others.Add(kvp.Key, kvp.Value);
+            }
+            candidates = others;
+        }
+
+        return ranking;
+    }
+
+    private NetworkManager.StageData FindBestStageData(Dictionary<string, NetworkManager.ClientDataOnServer> candidates, out NetworkManager.ClientDataOnServer clientData)
+    {
+        // Find the furthest stage completed within our current Location
+        int furthestStage = RotundaSharedScreenWorldMap.GetFurthestStageCompletedInLocation(m_location, m_worldMap.CurrentTimePhase, candidates);
+
+        // A furthestStage of -1 normally yields null.
+        return RotundaSharedScreenWorldMap.GetBestStageData(furthestStage, m_location, m_worldMap.CurrentTimePhase, candidates, out clientData);
+    }
+
+    private static bool IsBetterStage(NetworkManager.StageData stageData, NetworkManager.StageData other)
+    {
+        if (stageData.m_stage != other.m_stage)
+            return stageData.m_stage > other.m_stage;
+
+        return stageData.m_sustainabilityScore > other.m_sustainabilityScore;
+    }
+
     private void Show(NetworkManager.ClientDataOnServer clientData, NetworkManager.StageData stageData)
     {
         // Only acts from WaitingForData, which is why HideFinished resets the state before calling
@@ -224,6 +330,9 @@
 
         Debug.Log("Show location" + m_location.ToString());
 
+        // Every appearance starts a full turn.
+        m_turnTimer = m_secondsPerTurn;
+
         // Sets the first re-poll to 2 to 5 seconds after showing.
         m_timer = Random.Range(2f, 5f);
     }
